A client that asks for a page of VMI notes beyond the last one gets a previous link to a page that may not exist either. With three pages, page 9 points back to page 8, and the client has to step through empty pages to reach any notes. An empty list does the same for any page above 1. The previous link should lead straight to the last page that has notes, and be left out when there are no pages at all. Links for pages inside the range, next links and self links must stay as they are.

The previous link in MapResult is guarded by a single test, Page > 1, and its target is always Page - 1. Nothing in that branch looks at NumberOfPages, although the next link a few lines further down compares against it. So the previous link is only right while the requested page is inside the range, or at most one step beyond it. The summary at the top of the file says both links are added only when those pages exist, and for the previous link that is not true today.

Take a bin whose notes fill three pages, and a request for page 9 with a page size of 25. Page > 1 holds, so PrevPageUri is built with page = 8. Page 8 does not exist, and neither do 7, 6, 5 or 4. A client that follows the link it is given makes six hops, 8 down to 3, before it sees a note. Under the new lines Page is greater than NumberOfPages, so the target is NumberOfPages itself and the first hop lands on page 3.

The empty result is the other case. With NumberOfPages at 0 and a request for page 4, the present lines link back to page 3, and that page in turn links back to page 2. Under the new lines the extra test NumberOfPages > 0 fails and PrevPageUri is never assigned by this method. I considered sending the client to page 1 instead, since that is a sensible place to land, but the result says there are zero pages, and the stated rule is that a link appears only when its page exists. Page 1 of an empty list already gets neither link, so this treats every page of an empty list alike.

Inside the range nothing moves. Page 3 of 3 gives Page - 1, which is 2, before and after, and there is still no next link because 3 < 3 is false. Page 4 of 3 is a useful boundary: today it yields 3 by plain subtraction, and the new lines yield 3 because that is NumberOfPages. The two branches agree exactly where they meet, so there is no jump at the edge.

How a request ends up out of range probably comes down to notes being deleted, or to a bookmarked link that was built with a different page size. Whether the service already pulls a too-high page back into range before it fills the result still has to be checked. If it does, the new branch is simply never taken and costs nothing. The mapper should not depend on that in any case, because it is the place that promises which links exist.

I could redirect the self link too, so that page 9 of 3 describes itself as page 3. I leave it alone: the self link names what was asked for, and the notes in the body belong to that request. Changing it would make the pagination block and the Uri disagree about the current page. The same reasoning rules out rewriting Page on the model.

The next link keeps its condition, Page < NumberOfPages, and its target, Page + 1. For any page from 1 upwards that target is always within the range. A page below 1 would still produce an odd target, but such a value is probably rejected before the mapper runs, and handling it here would widen the change beyond the problem at hand. The comment above that condition about the empty result stays true as well.

While I am in this method I also want to deal with its shape. The set of route values, page, pageSize, vmiLocationId, vmiBinId and sort, is spelled out three times, once per link, and the route name "VmiNotesV1" is repeated with it. Now that the previous link picks its page by a rule of its own, the page number is the only thing that should differ between the three, and that is hard to see when each link carries its own full list. A small private helper, CreateLinkParameter, builds the values once, and the route name and the sort become constants.

The helper returns the values rather than the finished link. UrlHelper.Link stays in MapResult, where it already takes a route name, an object and the request, so the helper needs no instance state and can be static. Its arguments are typed as object because it only passes them on; it does no arithmetic and has no reason to care how ids or page counts are represented. The property names and their order are the same as in the three present lists, so the query strings should come out unchanged, provided the link helper reads the values by property name, which is probably how it works.

The fixed sort deserves a word, since its explanation sits beside the local variable today. The value stays "CreatedOn" both on the pagination model and in every link. The comment moves next to the helper that writes the sort into the links, because that is where a reader will wonder why it is not taken from the request. The file summary needs to say what happens past the end and for an empty result.

Another mapper holds this one through IGetVmiNoteCollectionMapper and calls MapParameter with the API parameter and the request. Neither that method nor the signature of MapResult changes, and the helper and constants are private, so no caller or subclass has to be touched. What an API client can notice is limited to the previous link on pages past the end: a different target from two pages beyond onwards, and no link at all when the list is empty.

Tests should go through MapResult with a stubbed link helper and look at the page value it receives. The cases worth pinning are page 2 of 3, where previous is 1 and next is 3; page 3 of 3, with previous 2 and no next; page 4 of 3 and page 9 of 3, both with previous 3; and page 4 of an empty result, with neither link. One further check should confirm that the self link for page 9 of 3 still carries page 9, and that all links carry both ids and the "CreatedOn" sort.

@@ -3,8 +3,9 @@
  * parameter in a service parameter. It leaves GetAllBinNotesForLocation unset, and the
  * location-level mapper changes exactly that flag. MapResult reads vmiLocationId and vmiBinId from
  * the route and builds pagination from the result. It adds previous and next links on "VmiNotesV1"
- * only when those pages exist, maps each note through the single-note mapper, and builds a self
- * link. Every link uses the fixed sort "CreatedOn".
+ * only when those pages exist: past the last page the previous link leads to the last page, and an
+ * empty result has no previous link. It maps each note through the single-note mapper and builds a
+ * self link for the requested page. Every link uses the fixed sort "CreatedOn".
  */
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,13 @@
 {
     public class GetVmiNoteCollectionMapper : IGetVmiNoteCollectionMapper
     {
+        #region Constants
+
+        private const string VmiNotesRouteName = "VmiNotesV1";
+        private const string CreatedOnSort = "CreatedOn";
+
+        #endregion
+
         #region Constructors
 
         public GetVmiNoteCollectionMapper(
@@ -49,43 +57,31 @@
             // and bin.
             var vmiLocationId = RouteDataProvider.GetRouteValue(request, "vmiLocationId");
             var vmiBinId = RouteDataProvider.GetRouteValue(request, "vmiBinId");
-            // The sort is fixed rather than read from the result or request, so links always
-            // repeat "CreatedOn".
-            var sortType = "CreatedOn";
             var paginationModel = new PaginationModel(serviceResult)
             {
-                SortType = sortType
+                SortType = CreatedOnSort
             };
 
-            // Example: page 3 of 3 gets a previous link to page 2 and no next link.
-            if (paginationModel.Page > 1)
+            // Example: page 3 of 3 gets a previous link to page 2 and no next link. Page 9 of 3
+            // gets a previous link to page 3, the last page that exists. An empty result has no
+            // page to go back to, whichever page was requested.
+            if (paginationModel.Page > 1 && paginationModel.NumberOfPages > 0)
             {
-                object prevPageParameter = new
-                {
-                    page = paginationModel.Page - 1,
-                    pageSize = paginationModel.PageSize,
-                    vmiLocationId,
-                    vmiBinId,
-                    sort = sortType
-                };
+                var prevPage = paginationModel.Page > paginationModel.NumberOfPages
+                    ? paginationModel.NumberOfPages
+                    : paginationModel.Page - 1;
+                var prevPageParameter = CreateLinkParameter(prevPage, paginationModel.PageSize, vmiLocationId, vmiBinId);
 
-                paginationModel.PrevPageUri = UrlHelper.Link("VmiNotesV1", prevPageParameter, request);
+                paginationModel.PrevPageUri = UrlHelper.Link(VmiNotesRouteName, prevPageParameter, request);
             }
 
             // No next link when Page equals NumberOfPages, including an empty result, where 1 < 0
             // is false.
             if (paginationModel.Page < paginationModel.NumberOfPages)
             {
-                object nextPageParameter = new
-                {
-                    page = paginationModel.Page + 1,
-                    pageSize = paginationModel.PageSize,
-                    vmiLocationId,
-                    vmiBinId,
-                    sort = sortType
-                };
+                var nextPageParameter = CreateLinkParameter(paginationModel.Page + 1, paginationModel.PageSize, vmiLocationId, vmiBinId);
 
-                paginationModel.NextPageUri = UrlHelper.Link("VmiNotesV1", nextPageParameter, request);
+                paginationModel.NextPageUri = UrlHelper.Link(VmiNotesRouteName, nextPageParameter, request);
             }
 
             return new VmiNoteCollectionModel
@@ -93,9 +89,27 @@
                 VmiNotes = serviceResult.GetVmiNoteResults.Select(o => GetVmiNoteMapper.MapResult(o, request)).ToList(),
                 Pagination = paginationModel,
                 Uri = UrlHelper.Link(
-                        "VmiNotesV1",
-                        new { page = paginationModel.Page, pageSize = paginationModel.PageSize, vmiLocationId, vmiBinId, sort = sortType },
+                        VmiNotesRouteName,
+                        CreateLinkParameter(paginationModel.Page, paginationModel.PageSize, vmiLocationId, vmiBinId),
                         request)
+            };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Route values shared by the previous, next and self links. The sort is fixed rather than
+        // read from the result or request, so links always repeat "CreatedOn".
+        private static object CreateLinkParameter(object page, object pageSize, object vmiLocationId, object vmiBinId)
+        {
+            return new
+            {
+                page,
+                pageSize,
+                vmiLocationId,
+                vmiBinId,
+                sort = CreatedOnSort
             };
         }
 
